A media job that stops part-way is hard to read in the job list. Its error text is squeezed into the file name's share of the row, so a long message wraps into a tall, narrow block beside the badge and the bar. Progress is only a bar, with no figure to read off.

Give the error text the full width of the row, below a single line holding the name, state and progress. Show progress as a whole percentage too, never reading 100% early. File names must keep the width they have now; the bar may become shorter.

The row is a grid with three columns and no row definitions, so everything sits in one grid row. Column 0 holds a stack panel containing the file name and, under it, the error message; the badge and the progress bar take the other two columns. That nesting is the cause of the cramped error text. The message wraps, but it can only wrap at the width of column 0, which is whatever the badge and the 140-pixel progress column leave over. A wrapped message also makes the only grid row taller, and the badge and bar are then laid out against that whole height instead of against the line with the file name.

Some numbers make this concrete. Take a row 500 pixels wide with a badge that measures 60. The present columns leave 500 minus 60, minus 140, minus two gaps of 9, which is 282 pixels. A long error wraps at 282 even though the space below the badge and the bar is empty. Once the message spans the whole grid, it wraps at 500 in the same row.

I therefore want two auto-sized grid rows and no stack panel. The file name, badge and progress go in the first, the error in the second with a column span covering everything. Widening column 0 instead would only move the squeeze to the badge or the bar, and the message would still share its height with them. Wrapping the present grid in an outer stack panel would also work, but it adds a container where a row definition does the job, and the grid already owns the layout.

The second gap is the figure. ProgressPercent is bound to the bar's value and appears nowhere as text, so a job that halts somewhere in the middle gives the operator a length to estimate. I add a small right-aligned text block in its own column next to the bar. The progress bar control can draw its own text, but it draws it over the bar, and a bar slim enough for a list row probably leaves no room for legible digits.

The text reads the bar's value, not ProgressPercent a second time. The bar coerces its value into its range, so fill and figure cannot disagree: if the range ends at 100, as the property name suggests, a stray 120 fills the bar and reads 100%. It also means the converter always receives a double, whatever numeric type the job item exposes. The cost is that the text depends on the bar control instance, which is harmless because both are built together and live in the same row.

Rounding needs a decision. Ordinary formatting to whole numbers would turn 99.6 into 100%, which tells the operator that a job is done while it is still running. Rounding down gives 99% there, and 42.7 reads 42%. The bar itself still gets the unrounded value through its existing binding. A plain string format on the binding cannot round down, so I use a small shared converter; the converter types come from a namespace the row already draws on, and Math needs the System import.

The figure must not be paid for by the file name, which is the part most likely to be cut off with an ellipsis. The progress column shrinks from 140 to 95 and the percentage gets 36; with one more gap of 9 between them that is 140 again, so column 0 stays at 282 in the example. The percentage column is fixed, not auto-sized, so the file name's column does not change width as the text grows from 0% to 100%. At font size 11 the longest text should fit in 36 pixels, though this is worth a look in the font the application actually uses.

The error line keeps its visibility rule, shown whenever the message is not null. When it is hidden, its auto-sized row collapses to nothing, provided the gap belongs to the message. The stack panel's spacing of 2 therefore becomes a top margin on the error text and not row spacing on the grid, since row spacing would remain under every healthy job. An empty but non-null message still takes up a line, as it does today, and I leave that alone.

The tests that build PlayoutWorkspaceView with a workspace as data context need no change to their construction, though any assertion that walks the row's visual tree should be checked, since the stack panel goes away and one more text block appears. New tests should pin the error text to the second grid row with a span of four columns, and check that a null message adds no height. For the figure, 42.7 should read 42% and 99.6 should read 99%, with 100% appearing only at 100. One more case should update ProgressPercent after binding and expect bar and text to move together.

@@ -1,8 +1,10 @@
 /*
- * Builds one row of the media job list in code: a three-column grid holding the file name and an
- * optional error line, a status badge, and a progress bar. Every value comes from bindings by
- * property name, so the row shows whatever job item becomes its inherited data context.
+ * Builds one row of the media job list in code: a headline with the file name, a status badge, a
+ * progress bar and its percentage, and below it an optional error line across the full width.
+ * Job values come from bindings by property name, so the row shows whatever job item becomes its
+ * inherited data context.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,17 +18,28 @@
 
 public partial class PlayoutWorkspaceView : UserControl
 {
+    // Rounds down, so a job reads 100% only once it has really got there.
+    private static readonly FuncValueConverter<double, string> MediaJobPercentConverter =
+        new(value => $"{Math.Floor(value):0}%");
+
     private static Control BuildMediaJobRow()
     {
-        // Column 0 takes whatever width is left after the auto-sized badge and the fixed 140-pixel
-        // progress column.
+        // Column 0 takes whatever width is left after the auto-sized badge, the 95-pixel bar and the
+        // 36-pixel percentage. Both rows size to their content, so a hidden error line takes no
+        // height.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(2, GridUnitType.Star),
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(140, GridUnitType.Pixel)
+                new ColumnDefinition(95, GridUnitType.Pixel),
+                new ColumnDefinition(36, GridUnitType.Pixel)
+            },
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
             },
             ColumnSpacing = 9,
             Margin = new Thickness(0, 3, 0, 3)
@@ -34,22 +47,19 @@
         // Hides the whole row when the bound item's IsVisible is false.
         row.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
 
-        var details = new StackPanel
-        {
-            Spacing = 2
-        };
-
         var fileName = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
         };
         fileName.Bind(TextBlock.TextProperty, new Binding("FileName"));
-        details.Children.Add(fileName);
+        row.Children.Add(fileName);
 
         var errorMessage = new TextBlock
         {
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 2, 0, 0)
         };
         errorMessage.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
         errorMessage.Classes.Add("operator-help");
@@ -60,9 +70,10 @@
         {
             Converter = ObjectConverters.IsNotNull
         });
-        details.Children.Add(errorMessage);
-
-        row.Children.Add(details);
+        // Spans every column, so a long message wraps at the width of the row, not of the file name.
+        Grid.SetRow(errorMessage, 1);
+        Grid.SetColumnSpan(errorMessage, 4);
+        row.Children.Add(errorMessage);
 
         var state = new StatusBadge();
         Grid.SetColumn(state, 1);
@@ -83,6 +94,21 @@
         progress.Bind(ProgressBar.ValueProperty, new Binding("ProgressPercent"));
         row.Children.Add(progress);
 
+        // Reads the bar's own value, which the bar keeps within its range, so text and fill agree.
+        var percentage = new TextBlock
+        {
+            FontSize = 11,
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(percentage, 3);
+        percentage.Bind(TextBlock.TextProperty, new Binding("Value")
+        {
+            Source = progress,
+            Converter = MediaJobPercentConverter
+        });
+        row.Children.Add(percentage);
+
         return row;
     }
 }
